The split-to-multiple-lines dialog always opens in delimiter mode with the comma chosen, whatever was used the time before. Someone who splits several columns by semicolon, by a custom delimiter or by a fixed length has to set the same rule again for every column. Please have the dialog open with the rule of the last split that was carried out, including the custom delimiter text and the length, for as long as the program runs. The first opening should still offer delimiter mode with the comma, and a cancelled dialog should change nothing.

InitControlsValue writes fixed values each time the window is set up: rad_delimiter is checked, comma is checked, and text_spec_char and txt_length are both disabled. Nothing in it depends on earlier use. On the other side, the OK handler passes the model to Split2MutliLinesImpl.Invoke, shows its message and goes on to finish, so the rule the user has just set up is lost with the window. The dialog takes one range per run, so working through several columns means repeating the same clicks.

The rule has to outlive the window instance, and static fields in this class are the smallest thing that does that. I considered keeping the last Split2MutliLinesModel instead, but it is the wrong shape. It carries SourceRange, which I do not want to hold on to after the dialog is gone, and its SplitString is a single string, while the boxes are separate checks that may be combined. Restoring from the string would mean guessing which boxes produced it. Plain bools and strings that mirror the controls restore exactly what the user saw. Saving to a settings file would go further than is needed and would bring in a stored format, so the memory ends with the program.

The starting values of those fields carry today's defaults: the split type starts as Delimiter and the comma flag as true, with the other flags false. The first opening therefore gives the same mode, the same comma and the same two disabled boxes as now. The texts start as null, and null means that the box keeps whatever text the XAML gives it, so I need not repeat that default in code. Semicolon, line break, space, other and rad_length are now set explicitly to unchecked on the first opening; that is probably their state already, but it is worth a look at the XAML.

The file's opening comment says that the defaults are set before the handlers are attached, so the handlers do not fire for the initial checks. That matters here. If I restored rad_length or rad_other and relied on the Checked handlers to enable the matching text box, the box would stay disabled. InitControlsValue therefore has to derive both IsEnabled values itself: text_spec_char from the remembered "other" flag, txt_length from the remembered split type. The same ordering is helpful too, because restoring the boxes cannot set off the handlers that make them clear each other.

When to remember matters as much as what. I do it right after Invoke returns, so a cancelled dialog leaves the fields alone, and so does a split that throws. Each mode updates only its own part. In length mode only the length text is taken, and the delimiter boxes keep their earlier memory. In delimiter mode the length text is not taken, so something odd left in that unused box does not come back next time. If a delimiter run ends up with an empty SplitString, meaning no box was checked, the boxes are not stored either; otherwise the next opening would show no delimiter at all instead of a usable one.

Take a user who unchecks comma, checks semicolon and presses OK. On the next opening the present lines check comma again, and whether semicolon is checked is left to the XAML. With the new lines s_comma is false and s_semicolon is true, so semicolon comes up checked and comma does not. Now take a length split with "20" in txt_length. Today the next window is back in delimiter mode with the length box disabled. Afterwards rad_length is checked, the box is enabled and it reads "20", while the delimiter boxes still hold the last delimiter choice, or comma if there was none.

The custom delimiter follows the same pattern. With "other" checked and "|" typed, the next opening has rad_other checked, text_spec_char enabled and "|" in it. If the user then splits by comma, the "|" stays in the disabled box, ready if "other" is picked again. I store that text only while "other" is checked, so unrelated runs do not overwrite it.

A test, or a manual pass if the window is hard to drive, should pin down the first opening with comma and both text boxes disabled, a reopening after a semicolon run, one after a length run with the box enabled and its text kept, and one after "other" with its text. It should also check that cancelling after changing the boxes leaves the next opening as it was, and that a delimiter run with nothing checked does not wipe the remembered boxes. The selected range is deliberately not part of this memory.

@@ -5,6 +5,7 @@
  * defaults are set before the handlers are attached, those handlers do not fire for the initial
  * checks. The delimiter boxes and the "other" option clear each other through their Checked
  * handlers, and the finalizer detaches the same handlers that InitControlEvents attaches.
+ * The rule of the last split that ran is kept in static fields and offered on the next opening.
  */
 using SymeLia.Common;
 using SymeLia.WpfApp.Common;
@@ -25,6 +26,20 @@
         /// must exist before OK is handled.
         /// </summary>
         private SymeLia.Common.WPF.CustomSelectRegion m_targetSelectRegion;
+
+        /// <summary>
+        /// The rule of the last split that ran, kept until the program exits. The initial values
+        /// are the defaults of the first opening; a null text leaves the box as the XAML sets it.
+        /// </summary>
+        private static SplitType s_splitType = SplitType.Delimiter;
+        private static bool s_comma = true;
+        private static bool s_semicolon;
+        private static bool s_lineBreak;
+        private static bool s_space;
+        private static bool s_other;
+        private static string s_otherText;
+        private static string s_lengthText;
+
         public Split2MultiLines()
         {
             InitializeComponent();
@@ -225,6 +240,7 @@
             }
 
             Split2MutliLinesImpl.Invoke(model);
+            RememberRule(model);
 
             MessageBoxExt.Show("拆分生成");
 
@@ -295,17 +311,47 @@
             return model;
         }
         /// <summary>
-        /// Defaults are delimiter mode with comma selected, and both the custom-delimiter and
-        /// length boxes disabled.
+        /// Restores the last rule; on the first opening that is delimiter mode with comma selected.
+        /// The handlers are not attached yet, so the two text boxes are enabled or disabled here.
         /// </summary>
         public void InitControlsValue()
         {
-            this.rad_delimiter.IsChecked = true;
-
-            this.comma.IsChecked = true;
-            this.text_spec_char.IsEnabled = false;
-
-            this.txt_length.IsEnabled = false;
+            this.rad_delimiter.IsChecked = s_splitType == SplitType.Delimiter;
+            this.rad_length.IsChecked = s_splitType == SplitType.Length;
+
+            this.comma.IsChecked = s_comma;
+            this.semicolon.IsChecked = s_semicolon;
+            this.line_break.IsChecked = s_lineBreak;
+            this.space.IsChecked = s_space;
+            this.rad_other.IsChecked = s_other;
+            this.text_spec_char.Text = s_otherText ?? this.text_spec_char.Text;
+            this.text_spec_char.IsEnabled = s_other;
+
+            this.txt_length.Text = s_lengthText ?? this.txt_length.Text;
+            this.txt_length.IsEnabled = s_splitType == SplitType.Length;
+        }
+
+        /// <summary>
+        /// Each mode updates only its own settings. A delimiter run with no box checked keeps the
+        /// earlier boxes, so the next opening still offers a delimiter.
+        /// </summary>
+        private void RememberRule(Split2MutliLinesModel model)
+        {
+            s_splitType = model.SplitType;
+
+            if (model.SplitType == SplitType.Length)
+            {
+                s_lengthText = txt_length.Text;
+            }
+            else if (!string.IsNullOrEmpty(model.SplitString))
+            {
+                s_comma = comma.IsChecked.Value;
+                s_semicolon = semicolon.IsChecked.Value;
+                s_lineBreak = line_break.IsChecked.Value;
+                s_space = space.IsChecked.Value;
+                s_other = rad_other.IsChecked.Value;
+                if (s_other) { s_otherText = text_spec_char.Text; }
+            }
         }
 
         public void InitSelectDir4ExcelType()
